The per-material storage totals only stay right when a whole in-storage document's rows are deleted at once. Once a document is confirmed (State "1"), its rows are treated as counted in the totals. Yet adding a row, changing a row's quantity, or deleting a single row leaves the totals untouched. The totals then drift, and a later full delete subtracts the wrong amounts. Every row change on a confirmed document should keep the material's stored total in step. Changes to unconfirmed documents should still leave the totals alone.

The service keeps the rows of an in-storage document: each row ties an InStorageId to a MaterialId with an InCount. Only one operation looks at the per-material storage totals, and that is DelInStorageItemByInStorageId. It loads the header through HJGL_Match_InStorageService. If the header exists and its State is "1", it subtracts every row's InCount from the matching HJGL_Match_Storage record before deleting the rows. That tells me the rule the code relies on: while a document is in State "1", every one of its rows is already included in the stored totals.

The other row operations ignore that rule. AddInStorageItem inserts a row and submits, with no reference to storage. UpdateInStorageItem rewrites InCount, and its own comment says the totals are not adjusted. DelInStorageItemByinStorageItemId removes one row and submits, again without touching storage. On a document that is not yet confirmed this is correct. On a confirmed document each of them breaks the rule the bulk delete depends on.

Here is an example. A material has a stored InCount of 50, and 20 of that comes from a row on a confirmed document, so 30 comes from elsewhere. Today, updating that row to 35 leaves the total at 50, and a later bulk delete of the document leaves 50 − 35 = 15. The right answer is 30. With the change, the update moves the total to 50 − 20 + 35 = 65, and the bulk delete brings it back to 30.

Deleting that single row has the same flaw. Today the total stays at 50 and the row is gone, so no later delete can take its 20 back out. With the change, the single delete drops the total to 30, which matches what the bulk delete would have done. Adding a row of 10 to a confirmed document today leaves the total at 50, yet a later bulk delete subtracts 10 that was never added. With the change, the add raises the total to 60 straight away.

The fix is to make every row operation respect the same rule. When the row's document is confirmed, the stored total for the row's material moves by however much the row's contribution changes. An add adds the new InCount. An update adds the difference between the new and old InCount. A single delete subtracts the row's InCount. The bulk delete already does its part. When the document is not confirmed, or the header does not exist, nothing happens to the totals, exactly as today.

The check "header exists and State is "1"" will now be needed in four places. I am moving it into one private helper, IsInStorageConfirmed, that takes an InStorageId. The bulk delete uses the same helper, so all four operations decide confirmation in exactly the same way. Its behaviour does not change: the old condition was InStorage != null && InStorage.State == "1", and the helper returns precisely that.

I am not adding a second helper that applies a signed delta. I do not want to commit to the numeric type of InCount in a method signature. Each place writes its arithmetic directly against stroge.InCount and the row counts, in the same form the bulk delete already uses. That keeps whatever nullable or non-nullable semantics the model has. If either count is null, the total becomes null, just as in the existing subtraction.

Ordering matters a little. In the add, I insert and submit the row first and only then touch the total. If the insert fails, for example on a duplicate InStorageItemId, the total has not been raised for a row that does not exist. In the update, I read the old InCount from the stored row before overwriting it. I take the MaterialId and InStorageId from the stored row rather than from the argument, because the update never changes them and the caller may pass only the id and the new count. The single delete adjusts the total first and then deletes, the same order the bulk delete uses.

The update skips the storage work entirely when the new InCount equals the old one. In that case there is nothing to move, and it avoids a header lookup and a needless storage write. When the counts differ but the document is unconfirmed, only the row changes, as today.

Materials with no HJGL_Match_Storage record are skipped in every operation, as the bulk delete already does. I am not creating storage records from here. The storage service may not offer a way to create one, and deciding how a new record is built belongs to whoever confirms documents, which probably lives elsewhere. So a confirmed document whose material has no storage record behaves as it does now.

There is one interaction I need to keep in mind. Some other code probably raises the totals when a document is moved to State "1". Rows added while the document is still unconfirmed are unaffected, because the helper returns false for them. Only rows added or changed after confirmation are counted here, which is exactly the case that currently goes uncounted. I still have to check that no page adds rows to an already-confirmed header and then adds their counts itself, since that would now count them twice.

The comments need mending too. The file header says an update changes InCount only and that only the bulk delete reverses counts. I am rewriting it to state the rule for all four operations. The comment in UpdateInStorageItem claims the totals are not adjusted, which becomes false, so it is replaced. Tests should pin down the following. Add, update and single delete on a State "1" document move the total by +InCount, by the difference, and by −InCount respectively. The same operations on an unconfirmed document or without a header leave the total alone. An update to an equal count writes nothing to storage. And a sequence of add, update and bulk delete on a confirmed document returns the total to its starting value.

@@ -1,8 +1,9 @@
 /*
  * Handles the material rows of an in-storage document, each pairing an InStorageId with a
- * MaterialId and an InCount. Rows are added, read and updated one at a time, and an update changes
- * InCount only. Deleting all rows of a document first reverses their counts in the per-material
- * storage totals when the document's State is "1". It reads the header through
+ * MaterialId and an InCount. Rows are added, read, updated and deleted one at a time, and an update
+ * changes InCount only. While the document's State is "1", its rows are counted in the per-material
+ * storage totals: adding a row adds its InCount, an update applies the difference, and deleting one
+ * row or all rows of the document reverses their counts. It reads the header through
  * HJGL_Match_InStorageService and adjusts totals through HJGL_Match_StorageService.
  */
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             newInStorageItem.InCount = inStorageItem.InCount;
             db.HJGL_Match_InStorageItem.InsertOnSubmit(newInStorageItem);
             db.SubmitChanges();
+            // A row added to a confirmed document is counted in the material's stored total at
+            // once, so a later delete does not reverse a quantity that was never added. Materials
+            // with no storage row are skipped.
+            if (IsInStorageConfirmed(newInStorageItem.InStorageId))
+            {
+                Model.HJGL_Match_Storage stroge = BLL.HJGL_Match_StorageService.GetHJGL_Match_StorageByMaterialId(newInStorageItem.MaterialId);
+                if (stroge != null)
+                {
+                    stroge.InCount = stroge.InCount + newInStorageItem.InCount;
+                    BLL.HJGL_Match_StorageService.UpdateHJGL_Match_Storage(stroge);
+                }
+            }
         }
         /// <summary>
         /// 修改
@@ -41,11 +54,22 @@
         public static void UpdateInStorageItem(Model.HJGL_Match_InStorageItem InStorageItem)
         {
             Model.SGGLDB db = Funs.DB;
-            // Only InCount is changed, and the storage totals are not adjusted here; an unknown id
-            // changes nothing.
+            // Only InCount is changed; an unknown id changes nothing.
             Model.HJGL_Match_InStorageItem newInStorageItem = db.HJGL_Match_InStorageItem.FirstOrDefault(e => e.InStorageItemId == InStorageItem.InStorageItemId);
             if (newInStorageItem != null)
             {
+                // On a confirmed document the stored total moves by the difference between the new
+                // and the old InCount; otherwise, or when the count is unchanged, only the row is
+                // written. Materials with no storage row are skipped.
+                if (newInStorageItem.InCount != InStorageItem.InCount && IsInStorageConfirmed(newInStorageItem.InStorageId))
+                {
+                    Model.HJGL_Match_Storage stroge = BLL.HJGL_Match_StorageService.GetHJGL_Match_StorageByMaterialId(newInStorageItem.MaterialId);
+                    if (stroge != null)
+                    {
+                        stroge.InCount = stroge.InCount - newInStorageItem.InCount + InStorageItem.InCount;
+                        BLL.HJGL_Match_StorageService.UpdateHJGL_Match_Storage(stroge);
+                    }
+                }
                 newInStorageItem.InCount = InStorageItem.InCount;
                 db.SubmitChanges();
             }
@@ -60,6 +84,17 @@
             Model.HJGL_Match_InStorageItem HJGL_Match_InStorageItem = db.HJGL_Match_InStorageItem.FirstOrDefault(e => e.InStorageItemId == inStorageItemId);
             if (HJGL_Match_InStorageItem != null)
             {
+                // As with deleting all rows of a document, the row's quantity is taken back out of
+                // the material's stored total first when the document is confirmed.
+                if (IsInStorageConfirmed(HJGL_Match_InStorageItem.InStorageId))
+                {
+                    Model.HJGL_Match_Storage stroge = BLL.HJGL_Match_StorageService.GetHJGL_Match_StorageByMaterialId(HJGL_Match_InStorageItem.MaterialId);
+                    if (stroge != null)
+                    {
+                        stroge.InCount = stroge.InCount - HJGL_Match_InStorageItem.InCount;
+                        BLL.HJGL_Match_StorageService.UpdateHJGL_Match_Storage(stroge);
+                    }
+                }
                 db.HJGL_Match_InStorageItem.DeleteOnSubmit(HJGL_Match_InStorageItem);
                 db.SubmitChanges();
             }
@@ -76,10 +111,9 @@
             // With no rows, the header is not read and nothing is written.
             if (InStorageItem.Count() > 0)
             {
-                Model.HJGL_Match_InStorage InStorage = BLL.HJGL_Match_InStorageService.GetHJGL_Match_InStorageByInStorageId(InStorageId);
                 // Storage totals are reversed only when the header exists and its State is "1"; in
                 // any other state the rows are deleted without touching the totals.
-                if (InStorage != null && InStorage.State == "1")
+                if (IsInStorageConfirmed(InStorageId))
                 {
                     foreach (var item in InStorageItem)
                     {
@@ -113,5 +147,15 @@
                                 select x;
             return InStorageItem.ToList();
         }
+
+        /// <summary>
+        /// 入库单是否已确认
+        /// </summary>
+        private static bool IsInStorageConfirmed(string InStorageId)
+        {
+            // Only a header that exists with State "1" has its rows counted in the storage totals.
+            Model.HJGL_Match_InStorage InStorage = BLL.HJGL_Match_InStorageService.GetHJGL_Match_InStorageByInStorageId(InStorageId);
+            return InStorage != null && InStorage.State == "1";
+        }
     }
 }
